A tab can be told to change while it is still opening or closing its pages, because closing a page or removing the top bar may itself lead to another tab change. Today the two changes run inside each other: a tab that has just been left can open its pages again, and a tab that has just come back can have its new pages closed. A tab should finish the step it is in, then follow the newest change it was given. A repeat showing that has been overtaken should not open pages. Ordinary changes must behave as before.

The manager calls ApplyActiveIndex on every tab each time the current tab changes, and that method passes the index straight to OnSetup. OnSetup then runs the hooks OnShow, OnHide and OnClose, which subclasses use to open pages, remove the top bar and close pages. Nothing in ApplyActiveIndex accounts for one of those hooks asking for a further change before it returns. If that happens, the same tab's OnSetup is entered a second time while the first call is halfway through.

The first place this hurts is the branch for a tab that is already shown. It calls OnClose and then OnShow with no look at the state in between. Take a tab with index 2 that is current and receives ApplyActiveIndex(2). Suppose closing one of its pages leads to a change to tab 0. The inner call sees that 0 is not 2, sets _isSelected to false, and runs OnHide and OnClose. Control then returns to the outer call, which runs OnShow. Tab 2 now has its pages open although it is not current.

That state also does not heal by itself. When tab 2 next receives ApplyActiveIndex(1), the index does not match and _isSelected is already false, so neither branch runs and nothing closes the stray pages. They stay until tab 2 is made current and left again, or until something else closes them.

The second place is leaving. Tab 2 is current and receives ApplyActiveIndex(0), so _isSelected becomes false and OnHide runs. If OnHide leads back to tab 2, the inner call sets _isSelected to true and runs OnShow, while the old pages are still open. The outer call then goes on to OnClose, which closes old and new pages alike. The tab is marked current, but the pages it just opened are gone. The same overlap exists when OnShow itself asks for another tab: the tab is hidden and closed in the middle of OnShow, and whatever is left of OnShow still runs afterwards.

I consider checking _isSelected again after each hook. That covers the repeat showing, and partly the leaving case, but there the old pages would still be open when OnShow runs for the second time. It does nothing for a request made from the middle of OnShow or OnClose, because the base class cannot step in between two statements of a subclass hook. The clean rule is that one tab never runs two setups at once.

So ApplyActiveIndex becomes the gate. While a setup is running, a further call only stores its index in _nextActiveIndex, sets _hasNextActiveIndex and returns. When the running setup ends, a loop takes the stored index and runs OnSetup with it, and repeats if that run stores another one. Only the newest index is kept, since what matters to a tab is whether it is current in the end. I use a separate flag instead of a special number because -1 already means that no tab is current.

The gate belongs in ApplyActiveIndex and not in OnSetup because OnSetup is virtual. LevelModeTab overrides it and calls the base version, so a gate inside the base method would leave the override's own statements outside the protection. With the gate one level up, the whole override runs to its end before the next index is taken up. EquipmentTab, OtherTab, MapTab and others override the hooks, and none of those signatures have to move.

With the new lines the first example runs as follows. Tab 2 gets 2 and calls OnClose, and the request for 0 is stored. Back in OnSetup, the repeat showing finds an index waiting and skips OnShow, so no page is opened only to be closed at once. The loop then calls OnSetup(0), which sets _isSelected to false and runs OnHide and OnClose. In the second example the request for 2 waits during OnHide, OnClose closes only the old pages, and the loop then calls OnSetup(2), which shows the tab afresh.

One consequence is that OnClose can run twice in a row in the first example, once for the repeat showing and once for leaving. The present code does that too, with the second call nested inside the first, so it asks nothing new of the subclasses. It is still worth stating on OnClose that there may be no page left to close and that OnShow does not always follow.

A hook can also throw. Without care that would leave _isApplying true, and the tab would store every later index without acting on any of them. I therefore reset both flags in a finally block. The exception still reaches the caller as it does now, and the waiting index is dropped. A hook that asks for its own tab every single time would loop without end. Under the present lines the same hook nests without end, so I add no limit for it.

The order between tabs shifts slightly in the nested case only. The other tabs act on the newer index at once, while the tab in the middle of its step follows when that step is done. This does not settle what the manager does with the rest of its own round: it probably walks its tabs in a loop, and whether it can still hand an older index to later tabs after a nested change has to be checked there. The guarantee here is about one tab and the last index given to it.

A test should use a small subclass that records its hook calls and can request a new index from a chosen hook. For the repeat showing interrupted by 0, the record should be OnClose, OnHide, OnClose, with no OnShow and the tab unselected. For leaving interrupted by a return to 2, it should be OnHide, OnClose, OnShow with the tab selected. A plain change and a plain repeat showing should record the same calls as today, and a throwing hook should be followed by a normal change that still works.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One tab of a tab bar: a button that, when tapped, asks its manager to make it the current tab.
 /// The current tab keeps its down art; subclasses open their pages in OnShow, remove their top bar
-/// in OnHide and close their pages in OnClose.
+/// in OnHide and close their pages in OnClose. Any of these may lead to another tab change; the tab
+/// then finishes the step it is in before it follows the newer change.
 /// </summary>
 [Serializable]
 public class SingleTabBase : SimpleRectButtonBase
@@ -15,11 +16,22 @@
 
 	protected bool _isSelected;
 
+	// True while this tab is opening or closing its pages for a change.
+	private bool _isApplying;
+
+	// The newest change that came in during that time, still to be carried out. A flag tells whether
+	// there is one, because -1 is a valid index here.
+	private bool _hasNextActiveIndex;
+
+	private int _nextActiveIndex;
+
 	public SingleTabBase(Transform buttonUp, Transform buttonDown, int width, int height, int index, TabManagerBase tabManager) : base(buttonUp, buttonDown, width, height)
 	{
 		_index = index;
 		_tabManager = tabManager;
 		_isSelected = false;
+		_isApplying = false;
+		_hasNextActiveIndex = false;
 	}
 
 	public override void OnClick()
@@ -36,13 +48,39 @@
 
 	/// <summary>
 	/// Called by the manager for every tab each time the current tab changes; -1 means no tab is
-	/// current.
+	/// current. A call that comes in while this tab is still busy with an earlier one is kept and
+	/// carried out once that one is finished; only the newest kept index counts.
 	/// </summary>
 	public void ApplyActiveIndex(int activeIndex)
 	{
-		OnSetup(activeIndex);
+		if (_isApplying)
+		{
+			_nextActiveIndex = activeIndex;
+			_hasNextActiveIndex = true;
+			return;
+		}
+
+		_isApplying = true;
+		try
+		{
+			OnSetup(activeIndex);
+			while (_hasNextActiveIndex)
+			{
+				_hasNextActiveIndex = false;
+				OnSetup(_nextActiveIndex);
+			}
+		}
+		finally
+		{
+			// A step that fails must not keep the tab from following later changes.
+			_hasNextActiveIndex = false;
+			_isApplying = false;
+		}
 	}
 
+	/// <summary>
+	/// Carries out one change for this tab. ApplyActiveIndex never runs it twice at the same time.
+	/// </summary>
 	protected virtual void OnSetup(int activeIndex)
 	{
 		if (activeIndex == _index)
@@ -51,6 +89,7 @@
 			{
 				_isSelected = true;
 				ShowPressedVisual();
+				// A change asked for in OnShow waits until all of OnShow is done.
 				OnShow();
 			}
 			else
@@ -58,7 +97,10 @@
 				// A change asked for the tab already shown shows it again: its pages close and its
 				// top bar is made where a page had taken its place.
 				OnClose();
-				OnShow();
+				// If closing a page led to a newer change, that change decides what is shown, and
+				// pages opened now would be left over or closed again at once.
+				if (!_hasNextActiveIndex)
+					OnShow();
 			}
 		}
 		else if (_isSelected)
@@ -67,6 +109,8 @@
 			_isSelected = false;
 			ShowReleasedVisual();
 			OnHide();
+			// A change back to this tab asked for in OnHide is still waiting here, so only the old
+			// pages are closed.
 			OnClose();
 		}
 	}
@@ -102,6 +146,10 @@
 		ShowReleasedVisual();
 	}
 
+	/// <summary>
+	/// Closes every page the tab opened, both when it is left and before it is shown again. There
+	/// may be no page left to close, and OnShow does not follow when a newer change is waiting.
+	/// </summary>
 	protected virtual void OnClose()
 	{
 		ShowReleasedVisual();
